LevelInter asks for an AdMob interstitial through the AdCallBacks wrapper, and every such request goes straight to AdsController. A game that calls this after each level shows a full-screen ad every time, and the only way to space ads out is to change every caller. I'd like a setting on the component, adjustable in the Inspector, that lets only every Nth interstitial request through. The default must keep today's show-every-time behaviour.

ShowAdMobInterstial forwards every call to AdsController.Instance.ShowAdmobInterstitial() and then logs the call when Ad_Ids.Instance.ShowDebugs is on. The header comment says the wrappers add no rules of their own, and the only gating today is the DoNotShowAds check that lives in AdsController. LevelInter calls AdCallBacks.Instance.ShowAdMobInterstial() with no arguments. So if that runs on every level transition, the player sees an interstitial on every transition. There is no way to make that less frequent without touching LevelInter or AdsController.

The wrapper is the right place for a frequency rule. Its whole job is to sit between parameterless callers such as LevelInter, or UI buttons, and AdsController. Adding a parameter would break those parameterless call sites, and the tests click the method by name. Putting the rule in AdsController would mix pacing with the DoNotShowAds logic there. I add a public int InterstitialEveryNCalls with a default of 1, so it shows in the Inspector next to the component. I also add a private request counter. Only the interstitial gets this rule. The banner, rewarded and video wrappers stay as they are. Rewarded ads are player-initiated, and throttling them would silently swallow a reward the player asked for.

When InterstitialEveryNCalls is greater than 1, each call increments the counter. While the counter is below the setting, the call logs a skip message (if ShowDebugs is on) and returns without reaching AdsController. When the counter reaches the setting, it resets to 0 and the call falls through to the existing forward-and-log path. Resetting the counter, rather than taking a modulo of an ever-growing count, keeps it small. It also means that if someone lowers the setting at runtime below the current counter, the next call shows an ad and the cycle starts fresh instead of waiting out the old cycle. A setting of 1, 0 or a negative number skips the counting entirely, so the default behaves exactly as now.

With the default of 1, three calls give three forwards and three "Calling :- ShowAdMobInterstial" logs, the same as today. With InterstitialEveryNCalls set to 3, the first call logs "Skipping :- ShowAdMobInterstial (1/3)" and returns. The second logs "(2/3)" and returns. The third resets the counter, forwards to AdsController and logs the usual green line. The fourth starts again at 1/3. The counter lives on the component instance, so it resets when the scene reloads the object, and it is deliberately not kept in PlayerPrefs. ResetStatus therefore needs no change.

The header comment needs mending because two of its statements become false for interstitials: the wrappers would no longer add no rules, and a skipped call would not reach AdsController.Instance. A test should check that a setting of 3 forwards only the third of three clicks, and that the default forwards every click.

@@ -1,8 +1,9 @@
 /*
  * Forwards parameterless calls, such as the one from LevelInter, to the matching AdsController
  * method and then logs the call when Ad_Ids.ShowDebugs is on. The DoNotShowAds checks live in
- * AdsController, so these wrappers add no rules of their own. Each wrapper reaches
- * AdsController.Instance anew on every call.
+ * AdsController. The only rule added here is InterstitialEveryNCalls, which lets just every Nth
+ * ShowAdMobInterstial request through; skipped requests do not reach AdsController. Every other
+ * forwarded call reaches AdsController.Instance anew each time.
  */
 using UnityEngine;
 
@@ -37,8 +38,24 @@
         if (Ad_Ids.Instance.ShowDebugs)
             Debug.Log("<color=green>Calling :- HideAdMobBanners </color>");
     }
+    // Only every Nth call to ShowAdMobInterstial is forwarded. 1 or less forwards every call.
+    [Tooltip("Forward only every Nth interstitial request. 1 or less forwards every request.")]
+    public int InterstitialEveryNCalls = 1;
+    private int interstitialRequests;
+
     public void ShowAdMobInterstial()
     {
+        if (InterstitialEveryNCalls > 1)
+        {
+            interstitialRequests++;
+            if (interstitialRequests < InterstitialEveryNCalls)
+            {
+                if (Ad_Ids.Instance.ShowDebugs)
+                    Debug.Log("<color=yellow>Skipping :- ShowAdMobInterstial (" + interstitialRequests + "/" + InterstitialEveryNCalls + ") </color>");
+                return;
+            }
+            interstitialRequests = 0;
+        }
         AdsController.Instance.ShowAdmobInterstitial();
         if (Ad_Ids.Instance.ShowDebugs)
             Debug.Log("<color=green>Calling :- ShowAdMobInterstial </color>");
